The printer settings are plain JSON-backed values with no check of any kind. A freshly created or hand-edited settings file can leave the printer name, font or serial port empty. Alignment and staff-position codes can hold numbers outside their documented -1/0/1 and 1/-1 ranges. Stop bits and data bits can hold values the serial port refuses. These problems only show up later as a crash during printing or as text that silently never prints. Both the receipt printer settings and the serial printer settings should be able to report, as readable messages, which values are unusable, so a settings screen or startup check can warn before printing.

Today the settings types are bare property bags. `PosPrinterSettings` holds a printer name, a font name and size, a page width, and several ints that stand for enums. Those are `StaffPrintLoc`, documented as 1 at the beginning and -1 at the end, and `StaffPrintAlign` and each block's `Alingment`, documented as -1, 0 or 1. `SerialPrinterSettings` holds the port parameters as raw ints plus a cut code choice and an optional byte array. Nothing in these types says whether a given combination is usable. They are loaded by handing a fresh instance to the settings loader, which probably returns it untouched when the file is missing. That means a first run gets nulls and zeros everywhere.

Those nulls and zeros fail in other parts of the program. The printer code evaluates `PrinterName.Contains("Text")` when neither line printing nor serial printing is chosen, so a null name throws there. The line-printing wrapper builds a font from `FontName` and `FontSize`, and the serial wrapper builds a `SerialPort` from `PortName`, `BaudRate`, `DataBits` and an encoding from `CodePage`. The enum-coded ints fail more quietly. The bill printer compares `StaffPrintLoc` against the end value, so a stored 0 matches neither position and the staff line probably just never appears.

What I want is a way to ask each settings object what is wrong with it, returning human-readable messages. I considered typed enum properties for the int codes, but `PrintAlign` and `StaffPrintLocEnum` live elsewhere and callers already cast the ints themselves. Changing the property types would also change the stored JSON. Throwing from setters is out too, because deserialization would then fail on a bad file instead of letting the user fix it. A method returning a `List<string>` does not take part in serialization, leaves every existing property and default as it is, and lets the caller decide whether to warn, block or log.

For `PosPrinterSettings.Validate` I check only what some code path relies on. The printer name and a positive `PrintWidth` matter only for graphic printing, so both are checked only when `PrintToSerial` is false. The font is used by the line wrapper as well, so `FontName` and `FontSize` are checked always. I write the size check as `!(FontSize > 0)` so a NaN read from JSON is caught too. The staff location must be exactly 1 or -1, and the staff alignment must lie in -1..1. Both are checked only when `StaffPrint` is on, because the values are ignored otherwise.

`Header` and `Footer` start out as new blocks, but JSON can set them to null. A null block is reported as missing rather than dereferenced. Otherwise the block checks itself through a `Validate(name, errors)` on `PrintTextBlock`, which reports a null `Lines` list and an alignment outside -1..1, prefixed with "Header" or "Footer". Passing the shared list in keeps the messages of one settings object in one place without merging lists.

For `SerialPrinterSettings.Validate` the port name must be set, the baud rate positive, and the data bits within 5..8, which is what `SerialPort` accepts. `StopBits` must be 1..3. The value 0 is `StopBits.None`, which the port rejects even though it is a defined value of the enum the property documents. Choosing `PrinterCutCodes.Custom` with a null or empty `CustomCutCode` is reported, since the wrapper takes that array as the cut sequence. Negative `LinePrintWait`, `Width` or `EndLines` make no sense and are reported together. `Width` 0 stays valid because the class comment says it means 42. I leave `CodePage` alone, because 0 is a usable value for `GetEncoding`.

As an example, take a default `PosPrinterSettings`. Today nothing flags it, and printing with it would hit the null `PrinterName`. Under the new method it yields four messages: no printer name, print width not greater than 0, no font name, and font size not greater than 0. The header and footer pass with alignment 0, and staff printing is off. A default `SerialPrinterSettings` yields four messages as well, for port name, baud rate, data bits and stop bits. The cut code is `None` and the other ints are 0, which pass. Setting `StaffPrint` to true with `StaffPrintLoc` 0 adds the staff location message, where today the staff line simply goes missing.

Nothing else has to change for existing callers. Every property, type and default stays as it is, and the new members are methods, so the saved JSON keeps its shape. I update the class comments so they point at the new checks. Wiring the calls into the settings screen or startup is a separate step.

A test should pin down that default instances give exactly the four messages of each type. A fully filled instance should give an empty list. `PrintToSerial` true should suppress the printer name and width messages. A null `Footer` should give a missing message without throwing, and `Custom` with an empty byte array should be caught while `Epson` with no bytes passes.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Settings of the receipt layout and of the named printer; saved and loaded as JSON by
-    /// SettingsManager.
+    /// SettingsManager. Validate lists the values that printing cannot use.
     /// </summary>
     public class PosPrinterSettings
     {
@@ -33,6 +33,36 @@
         public bool PrintProductNumbers { get; set; }
         public bool TwoLinePrdName { get; set; }
         public bool TwoLineNoTaxStatment { get; set; }
+
+        /// <summary>
+        /// Returns a message for each value that printing would fail on or silently ignore;
+        /// an empty list means the settings can be used as they are.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!PrintToSerial && string.IsNullOrWhiteSpace(PrinterName))
+                errors.Add("No printer name is set.");
+            if (!PrintToSerial && PrintWidth <= 0)
+                errors.Add("Print width must be greater than 0.");
+            if (string.IsNullOrWhiteSpace(FontName))
+                errors.Add("No font name is set.");
+            if (!(FontSize > 0))
+                errors.Add("Font size must be greater than 0.");
+            if (StaffPrint && StaffPrintLoc != 1 && StaffPrintLoc != -1)
+                errors.Add("Staff print location must be 1 (beginning) or -1 (end).");
+            if (StaffPrint && (StaffPrintAlign < -1 || StaffPrintAlign > 1))
+                errors.Add("Staff print alignment must be -1, 0 or 1.");
+            if (Header == null)
+                errors.Add("Header is missing.");
+            else
+                Header.Validate("Header", errors);
+            if (Footer == null)
+                errors.Add("Footer is missing.");
+            else
+                Footer.Validate("Footer", errors);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -42,10 +72,22 @@
     {
         public List<string> Lines { get; set; } = new List<string>();
         public int Alingment { get; set; }
+
+        /// <summary>
+        /// Adds a message, starting with name, to errors for each unusable value of this block.
+        /// </summary>
+        public void Validate(string name, List<string> errors)
+        {
+            if (Lines == null)
+                errors.Add(name + " has no line list.");
+            if (Alingment < -1 || Alingment > 1)
+                errors.Add(name + " alignment must be -1, 0 or 1.");
+        }
     }
 
     /// <summary>
     /// Settings of the serial receipt printer; Width is in characters, 0 meaning 42.
+    /// Validate lists the values that the serial port or printing cannot use.
     /// </summary>
     public class SerialPrinterSettings
     {
@@ -65,6 +107,28 @@
         public int LinePrintWait { get; set; }
         public int Width { get; set; }
         public int EndLines { get; set; }
+
+        /// <summary>
+        /// Returns a message for each value that opening the port or printing would fail on;
+        /// an empty list means the settings can be used as they are.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(PortName))
+                errors.Add("No port name is set.");
+            if (BaudRate <= 0)
+                errors.Add("Baud rate must be greater than 0.");
+            if (DataBits < 5 || DataBits > 8)
+                errors.Add("Data bits must be between 5 and 8.");
+            if (StopBits < 1 || StopBits > 3)
+                errors.Add("Stop bits must be One (1), Two (2) or OnePointFive (3).");
+            if (SelectedCutCode == PrinterCutCodes.Custom && (CustomCutCode == null || CustomCutCode.Length == 0))
+                errors.Add("A custom cut code is selected but no bytes are set.");
+            if (LinePrintWait < 0 || Width < 0 || EndLines < 0)
+                errors.Add("Line wait, width and end lines must not be negative.");
+            return errors;
+        }
     }
 
     public enum PrinterCutCodes
